Loading a match day team row repeats the same column-reading loop once for every lineup array, and each loop carries its own hard-coded count. The comment on the team record says the array lengths decide how many columns are read, but that is not true: changing a length leaves the loader reading the old number. Remove the repetition and make the declared array lengths the only source of the column counts, so that the record and the loader cannot drift apart. Existing tables must load exactly as they do now, with the same column order and the same failures on bad rows.

After taking the UID and the name, the row loader runs eight small loops. Each walks a literal number of columns, parses one value per step and advances nOffSet. Six fill uint arrays with uint.Parse, and two fill position arrays with int.Parse and a cast to BPLAYER_DEF_POSITION. Apart from the target and the literal bound, the loops within each group are the same code.

The repetition matters because of the bounds. The summary on the record's arrays says their lengths set the column counts read in LoadData, yet no loop consults a length. The count lives in two places, the declaration and the loop, and nothing ties them together. Someone who trusts the comment and resizes an array gets a loader that still follows the old number.

Two cases show how that goes wrong. Suppose m_BatterPosition grows from 9 to 10 and the table gains a matching column. The present loop still stops after nine values, so the tenth element keeps its default, and the lineup loop then starts on the tenth position value. Every later group is shifted by one column, and if the values happen to parse, nothing complains. Suppose instead the array shrinks to 8: the loop writes index 8 and throws an IndexOutOfRangeException, even when the table has been changed to match.

The cure is to let the target array say how many columns it wants. One small helper fills a uint array from consecutive columns and another does the same for a position array, and both loop to target.Length. The loader then becomes eight calls in column order, which reads much like the layout comment above it. In the growing case the position read takes ten columns and the lineup starts right after them, and in the shrinking case it takes eight.

I considered replacing only the literals with each array's Length and keeping the loops. That would fix the drift but leave eight copies of the same two lines, and the next array would invite another copy. I also considered a single generic helper that takes a parsing delegate. With only two element types, and a cast from int to the enum in one of them, that adds more machinery than it saves, so two plain methods suit this code better.

The running offset has to survive from one group to the next, so the helpers take nOffSet by ref and keep the post-increment inside the indexer. The alternative is to return the new offset and assign it at each call, but a forgotten assignment would then silently reread the same columns. With ref, the compiler insists on the keyword at every call, and the loader's variable always stands just past the last column read.

For a well-formed row the positions of the groups must not move. nOffSet is 2 after the UID and the name. The positions take indexes 2 to 10 and the lineup 11 to 19, then the starting pitchers 20 to 24, the sub batters 25 to 29 and the sub pitchers 30 to 35. The NDH positions take 36 to 44, the NDH lineup 45 to 53 and the NDH sub batters 54 to 59. That makes the 60 columns the layout comment counts, and the new calls give the same ranges as long as each declared length equals the literal it replaces. The first two arrays are declared with 9 and their loops use 9; the other six need the same comparison before I rely on it.

Bad rows should fail as they do today. A row of 59 columns throws an IndexOutOfRangeException when the last NDH sub batter is read, before and after, because the helper indexes the same split array. A value of -1 in an ID column still makes uint.Parse throw an OverflowException, while -1 in a position column still parses as an int and is cast. I add no checks or fallbacks, since they would change what a broken table does.

The comments need a little care. The summary on the record becomes true, so I reword it to say plainly that one column is read per array element. The layout comment stays useful as a description of the file, but its figures now follow from the declarations, and it should say so. The remark that NDH positions precede the NDH lineup has to stay beside those calls, because their order still encodes the file layout and is easy to swap by mistake.

Outside the loader nothing should notice. MatchDayManager reads these arrays by index from the loaded record, and neither their names nor their types change. A useful test would load one row of 60 columns with a distinct number in each ID column and check the first and last element of every array, which pins both the order and the group boundaries. A second row, one column short, should still throw.

@@ -15,8 +15,8 @@
 	public string Name;
 
 	/// <summary>
-	/// These array lengths set the column counts read in LoadData, so changing one changes the
-	/// required table file layout too.
+	/// LoadData reads one column per element of each array, so changing a length here changes
+	/// the required table file layout too.
 	/// </summary>
 	public BPLAYER_DEF_POSITION[] m_BatterPosition = new BPLAYER_DEF_POSITION[9];
 	public uint[] m_StartingBatterLineUp = new uint[9];
@@ -55,37 +55,24 @@
 			lineData = reader.ReadLine();
 			// Row layout is UID, Name, 9 positions, 9 lineup IDs, 5 starting pitchers, 5 sub
 			// batters, 6 sub pitchers, 9 NDH positions, 9 NDH lineup IDs and 6 NDH sub batters, so
-			// 2 + 34 + 24 = 60 columns; Name can't contain a comma.
+			// 2 + 34 + 24 = 60 columns; Name can't contain a comma. The group sizes follow from the
+			// array lengths declared in MAtchDay_TeamInfo, and the order from the calls below.
 			string[] linedata = lineData.Split(',');
 			int nOffSet = 0;
 			MAtchDay_TeamInfo newData = new MAtchDay_TeamInfo();
 			newData.UID = int.Parse(linedata[nOffSet++]);
 			newData.Name = linedata[nOffSet++];
-			for(int i=0;i<9;i++)
-				newData.m_BatterPosition[i] = (BPLAYER_DEF_POSITION)(int.Parse(linedata[nOffSet++]));
-
-			for(int i=0;i<9;i++)
-				newData.m_StartingBatterLineUp[i] = uint.Parse(linedata[nOffSet++]);
-
-			for(int i=0;i<5;i++)
-				newData.m_StartingPitcher[i] = uint.Parse(linedata[nOffSet++]);
-			
-			for(int i=0;i<5;i++)
-				newData.m_SubBatter[i] = uint.Parse(linedata[nOffSet++]);
-			
-			for(int i=0;i<6;i++)
-				newData.m_SubPitcher[i] = uint.Parse(linedata[nOffSet++]);
+			ReadPositionColumns(linedata, ref nOffSet, newData.m_BatterPosition);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_StartingBatterLineUp);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_StartingPitcher);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_SubBatter);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_SubPitcher);
 			
 			// In the row, NDH positions come before the NDH lineup, the reverse of the field
 			// declaration order.
-			for(int i=0;i<9;i++)
-				newData.m_NDHBatterPosition[i] = (BPLAYER_DEF_POSITION)(int.Parse(linedata[nOffSet++]));
-			
-			for(int i=0;i<9;i++)
-				newData.m_NDHStartingBatterLineUp[i] = uint.Parse(linedata[nOffSet++]);
-			
-			for(int i=0;i<6;i++)
-				newData.m_NDHSubBatter[i] = uint.Parse(linedata[nOffSet++]);
+			ReadPositionColumns(linedata, ref nOffSet, newData.m_NDHBatterPosition);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_NDHStartingBatterLineUp);
+			ReadIDColumns(linedata, ref nOffSet, newData.m_NDHSubBatter);
 			
 			// A duplicate UID makes Dictionary.Add throw, which aborts the rest of the load.
 			m_TBL.Add( newData.UID, newData );
@@ -96,6 +83,23 @@
 		
 		return true;
 	} // end of LoadData
+
+	/// <summary>
+	/// Fills every element of target from consecutive columns starting at nOffSet, and leaves
+	/// nOffSet at the first column after them.
+	/// </summary>
+	private static void ReadIDColumns( string[] linedata, ref int nOffSet, uint[] target ) {
+		for(int i=0;i<target.Length;i++)
+			target[i] = uint.Parse(linedata[nOffSet++]);
+	} // end of ReadIDColumns
+
+	/// <summary>
+	/// Same as ReadIDColumns, for columns that hold a defense position as an integer.
+	/// </summary>
+	private static void ReadPositionColumns( string[] linedata, ref int nOffSet, BPLAYER_DEF_POSITION[] target ) {
+		for(int i=0;i<target.Length;i++)
+			target[i] = (BPLAYER_DEF_POSITION)(int.Parse(linedata[nOffSet++]));
+	} // end of ReadPositionColumns
 
 	/// <summary>
 	/// Returns null for an unknown UID.
